The INT16 value handling is more convoluted than it needs to be. The getter decodes negative readings with a hand-written two's complement formula instead of reading the two bytes as a signed 16-bit number. The setter converts the scaled value twice. The out-of-range test and its message are duplicated between the setter and the low-level correctness check. Simplify and share this logic without changing any result, message or exception.

The private `value` property is where INT16 turns the two-byte big-endian buffer into a display value and back. The getter first builds the unsigned reading `LowLevelObject[0] * 256 + LowLevelObject[1]`. If that is above `Math.Pow(2, 15) - 1`, it rebuilds the number from the inverted bytes plus one and negates it. That is just a reinterpretation of the same 16 bits as a signed short, spelled out by hand, and it forces the reader to check the arithmetic. The setter calls `Convert.ToInt32(value * Mask)` twice, once per byte. It also repeats the range condition and the `ValueOutsideRange` message, which `CheckLowLevCorrectness` writes out a second time with identical arguments.

For the getter, I build the same unsigned int and cast it to `short` inside `unchecked`, then divide by `Mask`. Values up to 32767 are untouched. For higher readings the cast yields `val - 65536`, which is exactly what the old formula gives, since inverting both bytes produces `65535 - val`. Take bytes 0xFF 0x38 with `Mask` 10. Today the result is -(0x00 * 256 + 0xC7 + 1) / 10 = -20.0. With the cast, 65336 becomes -200, and -200 / 10 = -20.0. The explicit `unchecked` keeps this correct even if the project ever compiles with overflow checking on.

In the setter, I compute the rounded raw int once and derive both bytes from it. The `(byte)` casts stay as they are, so the truncation behaviour is unchanged. For example, 0.29 with `Mask` 100 is 28.999999999999996 before rounding. `Convert.ToInt32` gives 29 in both versions, so the buffer holds 0x00 0x1D. The existing comment about rounding and two's complement still holds, so I keep its example.

For the duplicated validation I add two small private helpers next to the property, named in the same lower-camel style as `checkMinMaxRange`. One tests whether a value is out of range and the other builds the message. I keep the test in its original form, `v < Min || v > Max`, rather than an inverted `>= && <=`. The inverted form would start rejecting NaN, and NaN gets through today. The message helper passes `ID`, `Min.ToString()`, `Max.ToString()` and the offending value in the same order as before, so the text is identical. I leave `checkMinMaxRange` alone. Its fourth argument is the bound itself rather than a current value, and its lower limit formula has its own quirk that I do not want to touch in a pure refactor.

`CheckLowLevCorrectness` currently decodes the buffer up to three times, twice for the comparison and once for the message. I read it once into a local and pass that to both helpers. Logging the error, resetting `Value` to `Min` and returning false stay the same. Tests should cover three things. Bytes 0xFF 0x38 with DEC_1 must read -20.0, and 0x7F 0xFF with DEC must read 32767. Writing -20.0 with DEC_1 must store 0xFF 0x38. An out-of-range write must still throw `ArgumentException` with an unchanged buffer, and the correctness check must still log one entry and reset to `Min`.

@@ -53,30 +53,36 @@
         {
             get
             {
-                // Builds the unsigned 16-bit reading first. The sign is handled just below.
-                int val = LowLevelObject[0] * 256 + LowLevelObject[1];
-
-                // A reading above 32767 has the sign bit set, so it is decoded as two's
-                // complement. Example: bytes 0xFF 0x38 give 65336, and inverting plus 1 gives 200,
-                // so the result is -200. With DEC_1 (Mask 10) that is -20.0.
-                if (val > Math.Pow(2, 15) - 1)
-                    return ((-1) * ((byte)~LowLevelObject[0] * 256 + (byte)~LowLevelObject[1] + 1)) / (double)Mask;
-                else
-                    return val / (double)Mask;
+                // The two bytes are read as a signed 16-bit number, so a reading above 32767 has
+                // the sign bit set and comes out negative. Example: bytes 0xFF 0x38 give -200.
+                // With DEC_1 (Mask 10) that is -20.0.
+                short raw = unchecked((short)(LowLevelObject[0] * 256 + LowLevelObject[1]));
+                return raw / (double)Mask;
             }
             set
             {
                 // Values outside Min..Max are rejected before any byte is written, so the buffer
                 // is left unchanged on failure.
-                if (value < Min || value > Max)
-                    throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] { ID, 
-                        Min.ToString(), Max.ToString(), value.ToString() }));
+                if (isOutOfRange(value))
+                    throw new ArgumentException(outOfRangeMessage(value));
                 // The scaled value is rounded to an int before the shift so that 0.29 with Mask 100
                 // gives 29, not 28, and negatives keep their two's complement bits. Example: -20.0
                 // with Mask 10 gives -200, which is stored as 0xFF 0x38.
-                LowLevelObject[0] = (byte)(Convert.ToInt32(value * Mask) >> 8);
-                LowLevelObject[1] = (byte)Convert.ToInt32(value * Mask);
+                int raw = Convert.ToInt32(value * Mask);
+                LowLevelObject[0] = (byte)(raw >> 8);
+                LowLevelObject[1] = (byte)raw;
             }
+        }
+
+        private bool isOutOfRange(double v)
+        {
+            return v < Min || v > Max;
+        }
+
+        private string outOfRangeMessage(double v)
+        {
+            return LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] { ID,
+                Min.ToString(), Max.ToString(), v.ToString() });
         }
 
         /// <summary>
@@ -169,11 +175,10 @@
         /// </summary>
         public override bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList)
         {
-            if (value < Min || value > Max)
+            double current = value;
+            if (isOutOfRange(current))
             {
-                ErrorList.Add(new ObjectExceptionToLog(ID, ShortName, 
-                        LanguageManager.GetString(LanguageManager.Message.ValueOutsideRange, new string[] {ID,
-                                Min.ToString(), Max.ToString(), value.ToString()})));
+                ErrorList.Add(new ObjectExceptionToLog(ID, ShortName, outOfRangeMessage(current)));
                 Value = Min;
                 return false;
             }
